The save and sound tests leave gaps on the return path. Muting is checked only as silence after one restart, which a tap that does nothing would also satisfy, and nothing checks that sound can be switched back on and stays on. The save file is read back only once, so a value lost when a loaded save is written again goes unnoticed. Please cover muting and unmuting, both at once and across restarts, a save that passes through a third session, and a clip sequence carrying on after a forced restart. Keep every existing check.

The muted test has a blind spot that comes from what it measures. After the restart it clears AudioSource.Played, taps the first tile of AnswerOrder, opens the menu, and asserts that the list is empty. Silence is what a working mute gives, but it is also what a tap gives when it never reaches the tile. The label check on SoundToggle helps with the stored setting, yet it says nothing about whether the tap was a real one.

The way to give the silence meaning is a counterpart that follows the same route with the sound on. On a fresh game the first tile tap yields GRAB 1 and DROP 1, and that expectation already stands in the opening test. If I start, tap Play, open the menu, tap the toggle twice, quit and start again, the same tap should produce those two clips. The only intended difference from the muted route is one more tap on the toggle.

Take a concrete fault: suppose the tile tap after a restart is ignored. Under the present lines Played stays empty, Assert.Empty is satisfied and the muted test passes. With the counterpart in place, the expected list is GRAB 1, DROP 1 and the actual list is empty, so the fault shows. The muted test alone cannot make that distinction however carefully its own assertion is worded.

The second gap is direction. The present test mutes once and never unmutes, so a setting that can be stored as muted but never cleared would go unnoticed. I want the muted second session to continue: tap the toggle again, see that its label no longer reads (on), hear a clip, quit, and hear a clip in a third session too. That covers undoing a mute that came from the file, which is a different case from undoing one made a moment earlier.

The third gap is timing. Nothing checks that muting works in the session where it is chosen, because the test quits straight after the toggle. For this I need a sound I can trigger while the menu is open, and a tile tap is a poor choice there, since I do not know that tiles respond behind the menu. PlaySequence with SFXType.DROP and true is a better probe: it starts the sequence over, so with sound on it gives exactly DROP 1 whatever was played before.

That probe rests on PlaySequence honouring the mute setting itself. The clip names from a tile tap follow the same numbered pattern as the sequence clips, so the tap probably goes through the same path, but that still has to be checked by running the tests. Likewise I assume the menu stays open after the toggle is tapped, which the double tap relies on. If either turns out wrong, the test fails visibly and does not pass by accident.

With this many sound checks, repeating the clear, act and compare steps by hand invites a forgotten Clear. I prefer a small private helper, SoundsOf, that clears the record, runs an action and returns a copy of the clip names. The copy matters because Played is shared and is cleared again by the next measurement; a returned reference to it would change under the caller. The sequence test keeps its single Clear at the top, because its calls are spread across game.Advance steps and wrapping them would only add indentation.

One detail must not be lost when the muted test moves to that helper. Today the menu tap happens before Assert.Empty runs, so the silence covers both the tile tap and the opening of the menu. I therefore put both taps inside the measured action and keep the returned screen in a local for the label check. Measuring only the tile tap would read more neatly but would quietly loosen the test.

For the save file, the present test copies player_data.ew into a fresh directory and reads it once. That proves a save written by a first session can be loaded, but not that a loaded save can be written again intact. A fault that drops a property while rewriting, or that turns a list or a date into something slightly different on the second pass, only shows one session later. So I add to puzzles_completed in the second session, copy the file again and start a third.

The values make the difference plain. The second session reads puzzles_completed as 3, and adding 2 should leave 5 in the next one. If the addition started from zero and ignored the loaded value, the third session would read 2, and the present lines would never notice because they stop at 3. The session count goes from 2 to 3, while first_launch must still equal the time recorded in the first session. The player name and the list holding 4 have to come back as well, although nothing in the second session touches them.

I could restart on the same copied directory and skip the second copy, but the test deliberately moves only the save file so that whatever is read must come from it. Keeping that property for the third session means copying again, so the directory creation and the File.Copy call go into a helper, CopySave, with the comment explaining the isolation. AddPropertyValue is the last save call before the existing copy and its 3 is read back from that copy, so it evidently reaches the file without a Quit, and the second copy can rely on the same thing.

The sequence test ends with a forced restart that gives DROP 1 and then stops. That leaves open whether the forced call begins a proper new run or merely replays the first clip while the old position lives on. In the present list the call before the forced one plays DROP 2, so if the old position survived, the next ordinary call would give DROP 3. One more call, expected to give DROP 2, settles it, and the seven existing expectations stay in front of it unchanged.

All of this concerns the tests only, and every existing expectation stays, with some read through the helpers. What they should pin down is that silence and sound are checked against each other, that unmuting outlasts a restart as muting does, and that a save keeps its contents through a second write. I also extend the opening comment with the reason for pairing silent and audible checks, so that a later reader does not take the counterpart for a duplicate and drop it.

@@ -2,7 +2,8 @@
  * Covers saving across restarts and sound playback. A restart reuses a data directory, so a second
  * TestGame.Start reads the player_data.ew file the first one wrote. AudioSource.Played records
  * clip names and is cleared right before each checked action, so only that action's sounds are
- * compared.
+ * compared. Where silence is expected, the same sounds are also checked to be heard with the sound
+ * on, since a tap that does nothing is silent too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,8 @@
             string dir = TestGame.NewDataDir();
             var game = TestGame.Start(dataDir: dir);
             game.Execute("tap Play");
-            AudioSource.Played.Clear();
             string[] order = GameManager.Instance.CurrentPuzzle.AnswerOrder;
-            game.Execute("tap " + order[0]);
-            Assert.Equal(new[] { "GRAB 1", "DROP 1" }, AudioSource.Played);
+            Assert.Equal(new[] { "GRAB 1", "DROP 1" }, SoundsOf(() => game.Execute("tap " + order[0])));
             string screens = "";
             // Tiles are tapped in AnswerOrder, which on this first puzzle is the lesson's order.
             foreach (string tile in order.Skip(1)) screens += game.Execute("tap " + tile);
@@ -54,17 +53,14 @@
         [Fact]
         public void TheSaveSurvivesARestartThroughTheFile()
         {
-            string dir = TestGame.NewDataDir(), copy = TestGame.NewDataDir();
+            string dir = TestGame.NewDataDir();
             TestGame.Start(dataDir: dir);
             Assert.True(PlayerSaveManager.IsFirstLaunch);
             PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.player_name, "Sam");
             PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.viewed_autodialogs, new List<int> { 4 });
             PlayerSaveManager.Instance.AddPropertyValue(PlayerSaveProperty.puzzles_completed, 3);
             DateTime first = Saved<DateTime>(PlayerSaveProperty.first_launch);
-            Directory.CreateDirectory(copy);
-            // Only the save file is copied, so everything read from the copy directory comes from
-            // that file.
-            File.Copy(Path.Combine(dir, "player_data.ew"), Path.Combine(copy, "player_data.ew"));
+            string copy = CopySave(dir);
 
             TestGame.Start(dataDir: copy);
             Assert.False(PlayerSaveManager.IsFirstLaunch);
@@ -74,6 +70,18 @@
             // The first-launch time reads back unchanged while the session count rises to 2.
             Assert.Equal(first, Saved<DateTime>(PlayerSaveProperty.first_launch));
             Assert.Equal(2, Saved<int>(PlayerSaveProperty.session_count));
+
+            // The loaded save is written and read once more. Values from the first session must
+            // outlast that, and the added count builds on the loaded one.
+            string name = Saved<string>(PlayerSaveProperty.player_name);
+            PlayerSaveManager.Instance.AddPropertyValue(PlayerSaveProperty.puzzles_completed, 2);
+            TestGame.Start(dataDir: CopySave(copy));
+            Assert.False(PlayerSaveManager.IsFirstLaunch);
+            Assert.Equal(name, Saved<string>(PlayerSaveProperty.player_name));
+            Assert.Equal(new List<int> { 4 }, Saved<List<int>>(PlayerSaveProperty.viewed_autodialogs));
+            Assert.Equal(5, Saved<int>(PlayerSaveProperty.puzzles_completed));
+            Assert.Equal(first, Saved<DateTime>(PlayerSaveProperty.first_launch));
+            Assert.Equal(3, Saved<int>(PlayerSaveProperty.session_count));
         }
 
         [Fact]
@@ -84,16 +92,47 @@
             game.Execute("tap Play");
             game.Execute("tap MenuButton");
             game.Execute("tap SoundToggle");
+            // Muting takes hold at once, not only from the next start.
+            Assert.Empty(SoundsOf(() => SoundManager.Instance.PlaySequence(SFXType.DROP, true)));
             game.Quit();
 
             game = TestGame.Start(dataDir: dir);
             game.Execute("tap Play");
-            AudioSource.Played.Clear();
-            game.Execute("tap " + GameManager.Instance.CurrentPuzzle.AnswerOrder[0]);
-            // After muting and restarting, the toggle's label reads (on) and the tile tap plays no
-            // clip.
-            Assert.Contains("[SoundToggle] (on)", game.Execute("tap MenuButton"));
-            Assert.Empty(AudioSource.Played);
+            string menu = "";
+            List<string> sounds = SoundsOf(() =>
+            {
+                game.Execute("tap " + GameManager.Instance.CurrentPuzzle.AnswerOrder[0]);
+                menu = game.Execute("tap MenuButton");
+            });
+            // After muting and restarting, the toggle's label reads (on) and neither the tile tap
+            // nor the menu plays a clip.
+            Assert.Contains("[SoundToggle] (on)", menu);
+            Assert.Empty(sounds);
+
+            // A mute that came from the save can be undone, at once and for the next start.
+            Assert.DoesNotContain("[SoundToggle] (on)", game.Execute("tap SoundToggle"));
+            Assert.Equal(new[] { "DROP 1" }, SoundsOf(() => SoundManager.Instance.PlaySequence(SFXType.DROP, true)));
+            game.Quit();
+
+            TestGame.Start(dataDir: dir);
+            Assert.Equal(new[] { "DROP 1" }, SoundsOf(() => SoundManager.Instance.PlaySequence(SFXType.DROP, true)));
+        }
+
+        [Fact]
+        public void AGameUnmutedBeforeQuittingIsHeardAfterARestart()
+        {
+            string dir = TestGame.NewDataDir();
+            var game = TestGame.Start(dataDir: dir);
+            game.Execute("tap Play");
+            game.Execute("tap MenuButton");
+            // The same route as the muted game, with the toggle tapped once more.
+            foreach (string command in new[] { "tap SoundToggle", "tap SoundToggle" }) game.Execute(command);
+            game.Quit();
+
+            game = TestGame.Start(dataDir: dir);
+            game.Execute("tap Play");
+            string tile = GameManager.Instance.CurrentPuzzle.AnswerOrder[0];
+            Assert.Equal(new[] { "GRAB 1", "DROP 1" }, SoundsOf(() => game.Execute("tap " + tile)));
         }
 
         [Fact]
@@ -113,7 +152,27 @@
             SoundManager.Instance.PlaySequence(SFXType.DROP);
             SoundManager.Instance.PlaySequence(SFXType.DROP);
             SoundManager.Instance.PlaySequence(SFXType.DROP, true);
-            Assert.Equal(new[] { "DROP 1", "DROP 2", "DROP 3", "DROP 3", "DROP 1", "DROP 2", "DROP 1" }, AudioSource.Played);
+            // The forced restart begins a new run, so the next call goes on to clip 2.
+            SoundManager.Instance.PlaySequence(SFXType.DROP);
+            Assert.Equal(new[] { "DROP 1", "DROP 2", "DROP 3", "DROP 3", "DROP 1", "DROP 2", "DROP 1", "DROP 2" }, AudioSource.Played);
+        }
+
+        // Returns the names of the clips the action plays, as a copy that later sounds leave alone.
+        private static List<string> SoundsOf(Action action)
+        {
+            AudioSource.Played.Clear();
+            action();
+            return new List<string>(AudioSource.Played);
+        }
+
+        // Only the save file is copied, so everything read from the returned directory comes from
+        // that file.
+        private static string CopySave(string dir)
+        {
+            string copy = TestGame.NewDataDir();
+            Directory.CreateDirectory(copy);
+            File.Copy(Path.Combine(dir, "player_data.ew"), Path.Combine(copy, "player_data.ew"));
+            return copy;
         }
     }
 }
